When a social app transfer fails partway, for example because the per-app transfer task or the restore packet build returns false, the run stops and the cleanup step never runs. The working folder under the temporary directory, named after the destination device's UDID, stays on disk with whatever app data had been copied into it. Callers have no way to ask for the folder to be removed on failure. I want an opt-in setting that removes the working folder even after a failed run. The run must still return the failure, and the failing step and error details must stay intact. The default stays as it is today.

StartTransfer runs the enabled steps in order, and each one is guarded by its bit in step and by ret. DeleteCache has the same guard, `(step & StepName.DeleteCache) == StepName.DeleteCache && ret`. So once Prepare, the per-app task, SocialMbdbBuildTask or SocialAppRestoreTask returns false, DeleteBackup is never called. Whatever the transfer or packet build put into BackupDir stays there. BackupDir is TmpDir combined with the destination UDID, so the folder persists across runs until something else removes it. That is the gap: a failed run leaves app data behind, and there is no switch to prevent it.

This is an option rather than a behaviour change. Some callers probably rely on the leftover folder, for a retry or for inspection, and the existing callers should get exactly what they get today. So I am adding a public bool property, CleanupOnFailure, that defaults to false. With the default, the DeleteCache guard and every result stay as they are now. It is a property rather than a new constructor parameter, so both existing construction sites compile unchanged and can set it afterwards if they want it.

I tie the new cleanup to the DeleteCache bit as well as to the property. The bit is the caller's existing way of saying it wants the working folder gone. If a caller leaves DeleteCache out of TransferStepName, the folder should survive a failure just as it survives a success. The new branch is an else-if directly after the existing DeleteCache block, conditioned on the bit, on !ret and on CleanupOnFailure. Because the existing block requires ret, the two branches can never both run.

The failure path has to stay honest. On success, the DeleteCache block calls SetNextStep(StepName.DeleteCache), sets the step progress to 100 and raises OnStepChanged with Succeeded or Canceled. Doing that after a failure would move CurrentStep away from the step that actually failed. It would also report a cleanup status that a listener could mistake for the outcome of the run. So the failure branch does none of that. It calls a small private helper that logs, calls DeleteBackup and logs the outcome. ret is never reassigned there, so StartTransfer still returns false. ErrorCode and ErrorText, where Prepare or a child task set them, are not touched.

I also considered setting ret from DeleteBackup's result on the failure path, the way the success path does. That would be wrong, because a successful cleanup would turn a failed transfer into a true result. The helper therefore returns nothing and only logs what DeleteBackup gave back. DeleteBackup already catches and logs its own exceptions, so a locked file during cleanup cannot throw out of StartTransfer and hide the original failure.

DeleteBackup's existing protection carries over unchanged. It skips the delete when SrcBackup equals BackupDir, ignoring case, and it treats a missing folder as success. When the Backup step has switched BackupDir to SrcBackup (an Android transfer with no source connection), the caller's own backup is still never deleted, on success or on failure.

One edge case deserves a note. If Prepare fails, the Backup step never runs, so BackupDir is still TmpDir combined with the UDID even for an Android transfer with no source connection. The cleanup then targets the manager's own folder, not the caller's backup. That folder usually does not exist yet, and Directory.Exists makes that a no-op returning true. If a previous run left it behind, removing it is exactly what the option is for.

Here is the first example, with AppKind WhatsApp and Kind BackupToDevice, all steps enabled, and the WhatsApp transfer task returning false. Today ret becomes false in the Transfer step. The Restore block and the DeleteCache block are skipped, the folder TmpDir combined with the UDID is left with its copied data, and StartTransfer returns false with CurrentStep still Transfer. With CleanupOnFailure false, nothing differs. With CleanupOnFailure true, the else-if runs and the folder is deleted. StartTransfer still returns false, CurrentStep is still Transfer, and no OnStepChanged is raised for DeleteCache.

The second example is an AndroidToDevice run with no source connection and SrcBackup pointing at the caller's data, where SocialMbdbBuildTask fails. The Backup step has set BackupDir to SrcBackup, so with the option on, DeleteBackup sees the two paths are equal and deletes nothing. The caller's backup survives and the result is false, as today.

Several comments become false with the new branch, so they need correcting. The class header says the sequence stops at the first failure. It needs a sentence explaining that the failure cleanup still runs when the option and the DeleteCache bit are set. The comment at the top of StartTransfer says a step runs only when every earlier step succeeded, and now needs the one exception. The comment in DeleteBackup says a false result marks DeleteCache as Canceled. That is only true on the success path now, because after a failure the result is just logged. The property gets its own summary stating the default and the tie to DeleteCache.

A test should pin down both sides. One case forces Prepare to fail, for instance through a destination device with Find My iPhone on, with CleanupOnFailure set and a pre-created TmpDir plus UDID folder. It should check that the folder is gone, the result is false, and ErrorCode is still FindMyPhone. The same setup with the option left false should find the folder still present. A third case should use AndroidToDevice with no source and a failing later step, and assert that the SrcBackup folder is never deleted. Existing tests that construct the manager without touching the property should behave exactly as before.

@@ -2,7 +2,9 @@
  * Runs a social app transfer to the destination iOS device as a fixed sequence of steps, each
  * enabled by a bit in TransferStepName: prepare, backup, transfer, build the restore packet and
  * restore, then delete the working folder. Each step also needs the previous result to be true, so
- * the sequence stops at the first failure and that result is returned. Steps report weighted
+ * the sequence stops at the first failure and that result is returned. With CleanupOnFailure set
+ * and DeleteCache enabled, the working folder is still deleted after a failure; the failing step
+ * stays current and the failure is still returned. Steps report weighted
  * progress to the base task. Child tasks forward their own progress through
  * OnStepTaskProgressChanged, so StepProgress follows the current step.
  */
@@ -33,6 +35,14 @@
         private CustomContentTypes AppKind;
 
         /// <summary>
+        /// When true and DeleteCache is among the enabled steps, the working folder is deleted even
+        /// if an earlier step failed, so copied app data does not stay under TmpDir. The failing
+        /// step, ErrorCode and ErrorText are left as they are and the run still returns false.
+        /// Defaults to false, which keeps the folder after a failure.
+        /// </summary>
+        public bool CleanupOnFailure { get; set; }
+
+        /// <summary>
         /// BackupDir is TmpDir combined with the destination device's UDID, so each destination
         /// gets its own working folder. The backup step may later replace it with SrcBackup.
         /// </summary>
@@ -63,7 +73,8 @@
             bool ret = true;
             Double fRemainder = 1.0;
             Loger.WriteLine("Start Scoial app data transfer", LogLevel.Notify);
-            // A step runs only when its bit is set in step and every earlier step succeeded.
+            // A step runs only when its bit is set in step and every earlier step succeeded. The
+            // one exception is the failure cleanup at the end, which CleanupOnFailure enables.
             if ((step & StepName.Prepare) == StepName.Prepare && ret)
             {
                 Loger.WriteLine("Start Prepare", LogLevel.Notify);
@@ -190,6 +201,13 @@
                 // Canceled when deleting it failed.
                 base.OnStepChanged(CurrentStep.ToString(), CurrentStep, ret ? TaskCompletedStatus.Succeeded : TaskCompletedStatus.Canceled);
             }
+            else if ((step & StepName.DeleteCache) == StepName.DeleteCache && !ret && CleanupOnFailure)
+            {
+                // The run has already failed. The folder is removed without moving to the
+                // DeleteCache step, so CurrentStep, ErrorCode and ErrorText still describe the
+                // failure, and ret stays false whatever the cleanup gives.
+                CleanupAfterFailure();
+            }
             Loger.WriteLine("End", LogLevel.Notify);
             return ret;
         }
@@ -229,7 +247,8 @@
             {
                 // The comparison ignores case. When BackupDir was switched to SrcBackup the folder
                 // stays, and a folder that is already gone also counts as success. An exception is
-                // logged and returns false, which marks DeleteCache as Canceled.
+                // logged and returns false, which marks DeleteCache as Canceled on a successful
+                // run; after a failed run the result is only logged.
                 if (!SrcBackup.Equals(BackupDir, StringComparison.InvariantCultureIgnoreCase) && Directory.Exists(BackupDir))
                 {
                     Directory.Delete(BackupDir, true);
@@ -241,6 +260,18 @@
                 Loger.WriteLine("DeleteBackup failed: ", ex);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Deletes the working folder after a failed run. DeleteBackup keeps the caller's source
+        /// backup when BackupDir was switched to it and logs any exception itself, so the result
+        /// is only logged here and never changes the outcome of the run.
+        /// </summary>
+        private void CleanupAfterFailure()
+        {
+            Loger.WriteLine("Start DeleteCache after failure", LogLevel.Notify);
+            bool cleaned = DeleteBackup();
+            Loger.WriteLine(cleaned ? "Working folder removed after failure" : "Could not remove working folder after failure", LogLevel.Notify);
         }
     }
 }
